The rectangle helpers in the drawing sample assume every Rectangle has a non-negative Width and Height. A rectangle built straight from a drag start point and a signed offset can have negative size, and then it is treated as covering nothing. Comprisal returns false for every point, even points plainly inside it. Overlap can miss a small rectangle lying entirely inside such a rectangle.

A rectangle with negative size should count as the area between its two corners, just like the rectangle AlignRect builds from the same two points. Hit tests and selection checks should then agree with what is drawn.

Comprisal decides containment by comparing the point against aRect.Left, Right, Top and Bottom, with every edge counted as inside. That only makes sense if Left <= Right and Top <= Bottom. A System.Drawing.Rectangle does not enforce that. Right is X + Width and Bottom is Y + Height, so a negative Width puts Right to the left of Left. Then the condition aLocation.X >= aRect.Left && aLocation.X <= aRect.Right can never hold, and the method returns false for every point.

Such rectangles are easy to get in this kind of code. A selection box is often built as new Rectangle(start, new Size(end.X - start.X, end.Y - start.Y)), and dragging up or left gives negative sizes. AlignRect exists for exactly that situation, but nothing forces callers to run rectangles through it before handing them to Comprisal or Overlap.

Overlap inherits the problem, though only partly. Its first four tests put RectB's corners into Comprisal(RectA, ...), and the next four put RectA's corners into Comprisal(RectB, ...). A negative-size rectangle still has the same four corner points: (X,Y), (Right,Y), (Right,Bottom) and (X,Bottom) are the same set whichever sign the size has. So the corners of a negative rectangle tested against a normal one still work. What fails is any test where the negative rectangle is the container. The two cross tests also compare Left, Right, Top and Bottom directly, and they fail for the same reason.

Take A = Rectangle(2,2,2,2), covering 2..4 on both axes, and B = Rectangle(10,10,-10,-10). B's corners are (10,10), (0,10), (0,0) and (10,0), so it visibly covers 0..10, with A well inside it. Today, none of B's corners lies in A. Every Comprisal(B, ...) is false because B.Left is 10 and B.Right is 0. The first cross test needs B.Top 10 <= A.Top 2, which fails. The second needs B.Left 10 <= A.Left 2, which also fails. Overlap returns false. For Comprisal on its own, Rectangle(10,10,-6,-4) with the point (7,8) gives false today, because 7 >= 10 fails, although the point lies inside the box spanned by (10,10) and (4,6).

The fix I want is to bring any rectangle with negative Width or Height into its non-negative equivalent before any edge comparison. AlignRect already does the hard part. Given two opposite corners, it swaps X and Y independently and returns a rectangle with non-negative size. So a small private helper can pass it the rectangle's Location and the point (Right, Bottom). The helper returns the rectangle unchanged when both sizes are already non-negative, so the common case costs nothing and gives back exactly the same value. I keep it private because it is an internal step, and no existing name changes.

There is another option: rewrite Overlap as a plain interval-intersection test on Math.Min and Math.Max of the edges. That would be a broader rewrite of working logic, and its results for touching edges and corners would need re-proving. Normalizing first leaves every existing comparison exactly as it is. It also keeps the documented rule that edges and corners count as inside or overlapping. The only thing that changes is which rectangles those comparisons see.

Comprisal normalizes its own argument at the top, which fixes direct callers. Overlap normalizes both RectA and RectB before its tests. Strictly, the corner tests would already be covered by Comprisal normalizing internally, but the two cross tests read the edges directly and need normalized values. Normalizing up front also makes the later Comprisal calls find an already non-negative rectangle and return at once. The parameters are passed by value, so reassigning them in place has no effect on callers.

On edge cases: zero Width or Height is not negative, so such rectangles pass through untouched and behave as before, as a line or a single point with inclusive edges. A rectangle that is negative on only one axis is handled, because AlignRect swaps the two axes independently. For the values the program draws, building (Right, Bottom) as X + Width and Y + Height does not overflow, and AlignRect's subtraction then returns the same magnitudes. A rectangle with non-negative size gives exactly the same result as today in both methods, so existing callers that already pass aligned rectangles see no difference.

After the change, the first example works out as follows. B normalizes to AlignRect((10,10),(0,0)), which is Rectangle(0,0,10,10). Comprisal(B, A.Location) checks 2 in 0..10 on both axes and returns true, so Overlap returns true. In the second example, Rectangle(10,10,-6,-4) normalizes to Rectangle(4,6,6,4), which spans 4..10 by 6..10. The point (7,8) is inside, so Comprisal returns true.

The comments need matching updates. Comprisal's parameter doc should say the size may be negative, and Overlap's empty returns doc should state the result, including that edge or corner contact counts. A short comment at each normalization point should explain why it is there. The helper itself gets a summary in the same Chinese doc-comment style as the rest of the class.

A test should pin down four things. Comprisal with a negative-size rectangle must agree with Comprisal on the AlignRect of its two corners, for points inside, on each edge and just outside. Overlap must return true when a positive rectangle lies wholly inside a negative one, checked with both argument orders. The cross case must still work when one arm of the cross has negative size. Finally, pairs of rectangles that are already non-negative must give the same answers as before, including rectangles that only touch along an edge or at a corner.

@@ -11,11 +11,15 @@
         /// <summary>
         /// 判断Rect中，是否含有aLocation
         /// </summary>
-        /// <param name="aRect">整体矩形</param>
+        /// <param name="aRect">整体矩形（宽高可以为负数）</param>
         /// <param name="aLocation">要判断的点</param>
         /// <returns>如果要判断的点被包含其中则返回true，否则返回false</returns>
         public static bool Comprisal(Rectangle aRect, Point aLocation)
         {
+            // A rectangle with a negative Width or Height is measured from its far corner, so it
+            // covers the same points as the rectangle AlignRect builds from its two corners.
+            aRect = Normalize(aRect);
+
             // All four edges count as inside, so a point on Right or Bottom returns true, unlike
             // Rectangle.Contains.
             return
@@ -30,9 +34,14 @@
         /// </summary>
         /// <param name="RectA">一个矩形</param>
         /// <param name="RectB">另一个矩形</param>
-        /// <returns></returns>
+        /// <returns>如果两个矩形有重合（包括边或角相接）则返回true，否则返回false；宽高可以为负数</returns>
         public static bool Overlap(Rectangle RectA, Rectangle RectB)
         {
+            // Both rectangles are brought to non-negative size first; otherwise Right < Left
+            // (or Bottom < Top) would make the containment and cross tests below fail.
+            RectA = Normalize(RectA);
+            RectB = Normalize(RectB);
+
             // Each corner of one rectangle is tested against the other, in both directions, and
             // last the cross, where each spans the other one way and no corner lies inside;
             // rectangles that only touch along an edge or at a corner count as overlapping.
@@ -90,6 +99,23 @@
         }
 
         /// <summary>
+        /// 将宽或高为负数的矩形转换为覆盖同一区域、宽高不为负数的矩形
+        /// </summary>
+        /// <param name="aRect">可能宽高为负数的矩形</param>
+        /// <returns>宽高不为负数的等价矩形</returns>
+        private static Rectangle Normalize(Rectangle aRect)
+        {
+            // A negative Width or Height puts Right left of Left or Bottom above Top, and every
+            // edge comparison would then fail. Swapping through AlignRect keeps the same area.
+            if (aRect.Width >= 0 && aRect.Height >= 0)
+            {
+                return aRect;
+            }
+
+            return AlignRect(aRect.Location, new Point(aRect.Right, aRect.Bottom));
+        }
+
+        /// <summary>
         /// 异或画图
         /// </summary>
         /// <param name="gf"></param>
